Most of the external hierarchy tree node class is repetition. The constructor that takes a parent id and additional info repeats the id and order assignments of the shorter constructor, so a change to how a node is initialised has to be made twice. The eleven plain read/write properties each spread a simple pass-through over four lines, unlike the compact Images property beside them. Tidy this up so that the shared initialisation lives in one place and the properties read as a short list. Constructor signatures, property names, types and accessors, and the resulting values must all stay as they are.

The class has two kinds of repetition. The constructor with four parameters begins with `this.id = id;` and `this.order = order;`, then goes on to the parent id and additional info. The constructor with two parameters consists of those same two assignments and nothing else. The longer one is therefore the shorter one plus two steps, but the code never says so, and a reader has to compare both bodies to find out.

The second kind is in the properties. From `Id` down to `Tags` there are eleven of them, and every one returns its field and assigns `value` to it. None checks, converts or computes anything. Each takes four lines, so forty-four lines carry eleven facts, and someone looking for an accessor that does something special has to read them all to learn that there is none. `Images`, right after them, is already a one-line expression-bodied member, so the compact form is at home here.

For the constructors I let the longer one call the shorter one with `: this(id, order)` and keep only its own two assignments. The opposite direction, with the short constructor passing two nulls to the long one, would also remove the duplication. I prefer the first because the short constructor is documented as leaving `ParentId`, `AdditionalInfo` and every text field null. Having it simply not touch them matches that sentence better than pushing explicit nulls through a wider signature, and the call site has no bare nulls to decipher.

For the properties I write each as a single line with expression-bodied accessors, for example `get => name; set => name = value;`. The tempting further step is auto-properties, which would make the backing fields unnecessary. I am not taking it. The type lives in a data layer, and the framework there probably works with the fields by name, so compiler-named fields could alter what is stored or loaded. The class is also partial, so another part may use the fields directly. Keeping every field and only shortening the accessors avoids both questions.

Take a construction with some id, order 3, a null parent and the text "north" as additional info. Today the four-parameter constructor sets the id, then order 3, then the null parent, then "north". With the chained form, the two-parameter constructor runs first and sets the id and order 3, after which the remaining body sets the null parent and "north". The four values are the same, and so is the sequence in which they are assigned. A node built with only an id and order 3 runs exactly the body it runs today.

For a property, assigning "Shoes" to `Name` stores it in `name`, and reading `Name` returns "Shoes", under both forms. `ParentId` keeps its `Guid?` type, so null can still be assigned and read back. Assigning null to any of the string properties also remains allowed, since no accessor gains a check.

Constructor chaining has one subtlety worth thinking through: field initialisers. In C# they run in the constructor that goes on to the base class, not in one that delegates through `this(...)`. The longer constructor now delegates, so the initialisers run once, as part of the shorter one, before any assignment in either body. The list behind `Images` is therefore created once per node and not replaced halfway through.

The callers I know of should not notice anything. `ExternalHierarchy` keeps its nodes in a `List<ExternalHierarchyTreeEntity>`, and `ExternalHierarchyGroup` and `ExternalHierarchyProduct` derive from this class. All three protected constructors keep their signatures, so the derived types can go on calling whichever they use, and every property stays public with the same type and the same accessors. The one thing to check is the language version: expression-bodied accessors need C# 7, while the existing `Images` form only needs C# 6. The project probably allows it already.

The summary on the two-parameter constructor stays true, but that constructor gets a second role, because the longer one now depends on it. Someone adding an assignment there should know that it reaches both paths. I add that to the summary, along with the fact that the longer constructor then sets `ParentId` and `AdditionalInfo` itself.

The realistic mistake in this sort of rewrite is a crossed field, such as `SeoTitle` writing to `seoText`, which compiles happily because so many of the properties are strings. A useful test gives all eleven properties distinct values on one small concrete subclass and then reads each back, so any crossing shows up. A second test should go through both constructors: the longer one must yield all four arguments, and the shorter one must yield the id and order with `ParentId` and `AdditionalInfo` null.

@@ -39,75 +39,41 @@
 		
 		protected ExternalHierarchyTreeEntity() {}
 		
-		protected ExternalHierarchyTreeEntity(Guid id, int order, Guid? parentId, string additionalInfo) {
-			this.id = id;
-			this.order = order;
+		protected ExternalHierarchyTreeEntity(Guid id, int order, Guid? parentId, string additionalInfo) : this(id, order) {
 			this.parentId = parentId;
 			this.additionalInfo = additionalInfo;
 		}
 		
 		/// <summary>
-		/// Leaves ParentId, AdditionalInfo and every text field null.
+		/// Leaves ParentId, AdditionalInfo and every text field null. The four-argument constructor
+		/// starts from this one and then sets ParentId and AdditionalInfo itself.
 		/// </summary>
 		protected ExternalHierarchyTreeEntity(Guid id, int order) {
 			this.id = id;
 			this.order = order;
 		}
 		
-		public Guid Id {
-			get { return id; }
-			set { id = value; }
-		}
+		public Guid Id { get => id; set => id = value; }
 		
-		public int Order {
-			get { return order; }
-			set { order = value; }
-		}
+		public int Order { get => order; set => order = value; }
 		
-		public Guid? ParentId {
-			get { return parentId; }
-			set { parentId = value; }
-		}
+		public Guid? ParentId { get => parentId; set => parentId = value; }
 		
-		public string AdditionalInfo {
-			get { return additionalInfo; }
-			set { additionalInfo = value; }
-		}
+		public string AdditionalInfo { get => additionalInfo; set => additionalInfo = value; }
 		
-		public string SeoDescription {
-			get { return seoDescription; }
-			set { seoDescription = value; }
-		}
+		public string SeoDescription { get => seoDescription; set => seoDescription = value; }
 		
-		public string SeoText {
-			get { return seoText; }
-			set { seoText = value; }
-		}
+		public string SeoText { get => seoText; set => seoText = value; }
 		
-		public string SeoKeywords {
-			get { return seoKeywords; }
-			set { seoKeywords = value; }
-		}
+		public string SeoKeywords { get => seoKeywords; set => seoKeywords = value; }
 		
-		public string SeoTitle {
-			get { return seoTitle; }
-			set { seoTitle = value; }
-		}
+		public string SeoTitle { get => seoTitle; set => seoTitle = value; }
 		
-		public string Name {
-			get { return name; }
-			set { name = value; }
-		}
+		public string Name { get => name; set => name = value; }
 		
-		public string Description {
-			get { return description; }
-			set { description = value; }
-		}
+		public string Description { get => description; set => description = value; }
 		
-		public string Tags {
-			get { return tags; }
-			set { tags = value; }
-		}
+		public string Tags { get => tags; set => tags = value; }
 		
 		public List<ExternalHierarchyTreeEntityImage> Images => images;
 	}
